The grow-strong help dialog gives the player seven topics to tick, but nothing shows which ones have already been read. Every topic label looks the same before and after its help has been shown, so someone working through the list has to remember where they got to, and reopening the dialog gives no hint either.

Please make topics the player has already looked at stand out from the unread ones by fading their checkbox labels. The marking should still be there when the dialog is opened again, and last until the game is closed. The help title, image and message should stay as they are.

Each topic handler takes its message from a locale id, its image name from a row of strong_helper and its title from the text of its own checkbox label, then calls Set_StrongInfo. Once that call returns, the handler is finished. Nothing records that the topic was shown, and the label it has just read the title from is left exactly as it was. So the dialog has no notion of a read topic, which is the whole gap.

The state I need is small: one flag per topic. The handlers already have a natural numbering, because the strong_helper rows they use run from 0 to 6, so I use the same number for the flag. The hero reinforce box is topic 0 and the item combin box is topic 6, and no second numbering scheme comes into being that could drift from the first.

The labels have to be reachable in two situations: when a handler runs, and when the dialog is set up again with some topics already read. At present each label path exists only as a literal inside its handler, which is no use to Initialize. I move the seven paths into one array, TOPIC_LABEL_PATHS, ordered by topic number, and fetch labels through GetTopicLabel. The handlers then read their title with GetTopicLabel(n).text, the same GetObject and GetComponent lookup on the same path as before, so the heading still follows the label's current text.

I leave the locale ids and the strong_helper lookups in the handlers. They could be folded into a single routine driven by the topic number, since the ids also run in sequence, but the marking does not need that. It would make the change harder to review and would turn an apparent pattern in the ids into something the code depends on.

The flags are static. An instance field would be simpler, but the request is for the marks to survive reopening, and a popup that closes is probably destroyed or at least set up anew, so instance state cannot be trusted to last. A static array lives as long as the game runs, which is the lifetime asked for. I do not write anything to saved data: a reading aid does not justify a new stored value, and the task sets the limit at closing the game.

One consequence of the static array is that the marks belong to the running game and not to a player account. If someone can switch accounts without restarting, the second account sees the first one's marks. For a hint about help pages I think that is acceptable, and it matches the stated lifetime.

For the look, I change only the alpha of the label colour. Picking a new colour would mean guessing what fits the skin, and the labels may not all share one colour. Fading keeps whatever hue each label has. The alpha is set to the fixed READ_LABEL_ALPHA of 0.5 and is not multiplied, because the same label can be faded many times. Multiplying would take it to 0.5, then 0.25, and make a favourite topic vanish; assigning leaves it at 0.5 however often the player returns.

Take the higher-grow box, topic 1, with its label at full alpha. Today, ticking it puts its title, image and message in the panel and the label remains at alpha 1. With the new lines the panel receives the same three values, then MarkTopicRead(1) sets the flag and the label goes to alpha 0.5. The other six labels are not touched by that tick.

Now suppose the dialog is opened again after topics 1 and 4 have been read. Today Initialize only calls base.Initialize, so the labels come up in whatever state the dialog gives them, with no sign of what was read. With the new loop, Initialize finds flags 1 and 4 set and fades those two labels, while 0, 2, 3, 5 and 6 are skipped. On the first opening after starting the game every flag is false and the loop does nothing, so the dialog looks as it does now.

The loop runs after base.Initialize and not before it, because the base call probably prepares whatever GetObject relies on. That has to be checked in the running game: if GetObject only works at some later moment, reopening with a read topic would fail there. The order inside the handlers matters as well. I mark the topic after Set_StrongInfo, so a topic counts as read only once its help has gone into the panel; if a lookup throws on the way, the flag remains false.

The ticked topic fades at once, while its help is still on screen. I considered waiting until another topic is chosen, but then the last topic before closing would need separate handling, and the checkbox presumably shows the current choice by itself. The heading does not fade, since the handlers copy only the label's text into m_Strong_title_name and never its colour. If the dialog opens with one box ticked by default and that runs its handler, that topic is marked straight away, which is right, because its help is being shown.

The comment at the top describes the fields and the handlers, and what it says about them still holds. It gains a sentence on the fading so that the dialog's second job is not a surprise. The order of TOPIC_LABEL_PATHS is now something a later editor could break, so a comment on the array says that a position there is the topic number the handlers pass.

A test should tick one topic and check that its label has alpha 0.5, that the other six keep theirs, and that the title, image and message match that topic. Ticking the same topic twice should leave the alpha at 0.5. Initialising a second dialog instance in the same run should fade exactly the topics read in the first. It is also worth going through all seven boxes and comparing each heading with its own label, since a swapped entry in the path array is the likeliest mistake. As the flags are static, such tests must allow for marks left by earlier ones.

@@ -4,7 +4,8 @@
  * three fields from its own locale id, its own strong_helper row (0 to 6) and its own checkbox
  * label, then calls Set_StrongInfo. Set_StrongInfo copies those three fields into the panel's
  * title label, info sprite and info label. The fields only carry values from a handler to
- * Set_StrongInfo.
+ * Set_StrongInfo. After that the handler marks its topic as read, which fades the checkbox label;
+ * the marks are kept until the game is closed, so a reopened dialog shows them again.
  */
 using UnityEngine;
 
@@ -14,10 +15,34 @@
     private string m_Strong_img_name;
     private string m_Strong_title_name;
 
+    private const float READ_LABEL_ALPHA = 0.5f;
+
+    // The position in this array is the topic number the checkbox handlers pass, so the order
+    // must stay in step with them.
+    private static readonly string[] TOPIC_LABEL_PATHS =
+    {
+        "dlg_grow_strong/grp_radio_tap_btn/chb_hero_reinforce_grow_strong/lbl_hero_grow_strong",
+        "dlg_grow_strong/grp_radio_tap_btn/chb_higher_grow_strong/lbl_higher_grow_strong",
+        "dlg_grow_strong/grp_radio_tap_btn/chb_transcendence_grow_strong/lbl_transcendence_grow_strong",
+        "dlg_grow_strong/grp_radio_tap_btn/chb_hero_combin_grow_strong/lbl_hero_combin_grow_strong",
+        "dlg_grow_strong/grp_radio_tap_btn/chb_hero_awaken_grow_strong/lbl_hero_awaken_grow_strong",
+        "dlg_grow_strong/grp_radio_tap_btn/chb_item_intension_grow_strong/lbl_item_intension_grow_strong",
+        "dlg_grow_strong/grp_radio_tap_btn/chb_item_combin_grow_strong/lbl_item_combin_grow_strong",
+    };
+
+    // Static so that the marks outlive this dialog instance and last until the game is closed.
+    private static readonly bool[] m_Topic_read = new bool[TOPIC_LABEL_PATHS.Length];
+
 
     public override void Initialize()
     {
         base.Initialize();
+
+        // Topics read in an earlier opening of the dialog get their faded labels back.
+        for (int i = 0; i < m_Topic_read.Length; i++)
+        {
+            if (m_Topic_read[i]) { FadeTopicLabel(i); }
+        }
     }
 
     #region Callback
@@ -35,9 +60,10 @@
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[0].helper_img;
         // The title is read from the checkbox's own label at click time, so the heading matches
         // that label's current text.
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_hero_reinforce_grow_strong/lbl_hero_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(0).text;
 
         Set_StrongInfo();
+        MarkTopicRead(0);
     }
 
     public void OnCheckBox_chb_higher_grow_strong(bool ischeck)
@@ -46,9 +72,10 @@
 
         m_Strong_msg = GameMain.instance.GetLocaleString(7550002);
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[1].helper_img;
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_higher_grow_strong/lbl_higher_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(1).text;
 
         Set_StrongInfo();
+        MarkTopicRead(1);
     }
 
     public void OnCheckBox_chb_transcendence_grow_strong(bool ischeck)
@@ -57,9 +84,10 @@
 
         m_Strong_msg = GameMain.instance.GetLocaleString(7550003);
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[2].helper_img;
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_transcendence_grow_strong/lbl_transcendence_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(2).text;
 
         Set_StrongInfo();
+        MarkTopicRead(2);
     }
 
     public void OnCheckBox_chb_hero_combin_grow_strong(bool ischeck)
@@ -68,9 +96,10 @@
 
         m_Strong_msg = GameMain.instance.GetLocaleString(7550004);
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[3].helper_img;
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_hero_combin_grow_strong/lbl_hero_combin_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(3).text;
 
         Set_StrongInfo();
+        MarkTopicRead(3);
     }
 
     public void OnCheckBox_chb_hero_awaken_grow_strong(bool ischeck)
@@ -79,9 +108,10 @@
 
         m_Strong_msg = GameMain.instance.GetLocaleString(7550005);
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[4].helper_img;
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_hero_awaken_grow_strong/lbl_hero_awaken_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(4).text;
 
         Set_StrongInfo();
+        MarkTopicRead(4);
     }
 
     public void OnCheckBox_chb_item_intension_grow_strong(bool ischeck)
@@ -90,9 +120,10 @@
 
         m_Strong_msg = GameMain.instance.GetLocaleString(7550006);
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[5].helper_img;
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_item_intension_grow_strong/lbl_item_intension_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(5).text;
 
         Set_StrongInfo();
+        MarkTopicRead(5);
     }
 
     public void OnCheckBox_chb_item_combin_grow_strong(bool ischeck)
@@ -101,9 +132,33 @@
 
         m_Strong_msg = GameMain.instance.GetLocaleString(7550007);
         m_Strong_img_name = GameMain.instance.gameData.strong_helper[6].helper_img;
-        m_Strong_title_name = GetObject("dlg_grow_strong/grp_radio_tap_btn/chb_item_combin_grow_strong/lbl_item_combin_grow_strong").GetComponent<UILabel>().text;
+        m_Strong_title_name = GetTopicLabel(6).text;
 
         Set_StrongInfo();
+        MarkTopicRead(6);
+    }
+
+    private UILabel GetTopicLabel(int topic)
+    {
+        return GetObject(TOPIC_LABEL_PATHS[topic]).GetComponent<UILabel>();
+    }
+
+    private void MarkTopicRead(int topic)
+    {
+        m_Topic_read[topic] = true;
+        FadeTopicLabel(topic);
+    }
+
+    /// <summary>
+    /// Sets a fixed alpha instead of scaling the present one, so a topic opened many times does
+    /// not fade any further.
+    /// </summary>
+    private void FadeTopicLabel(int topic)
+    {
+        UILabel label = GetTopicLabel(topic);
+        Color faded = label.color;
+        faded.a = READ_LABEL_ALPHA;
+        label.color = faded;
     }
 
     /// <summary>
